The method scan hands a static method declared on a base class to the registration callback again for every derived type it visits, so one marked handler can be registered several times. Each method should be offered only once per scan, so that handlers don't run repeatedly.

CacheMethods asks every type for its methods with BindingFlags.FlattenHierarchy and passes each result straight to the callback. That flag makes a type return the public and protected static methods of its base classes as well as its own. Nothing remembers what has already been offered, so a public static method on a base class reaches the callback once for the base and once more for each derived type in the scan. ClientManager's callback goes on to RegisterMethod, so a marked method is probably filed once per offering and then runs that many times for one event.

Take a class Base with a marked public static OnPublish, and two classes, ChildA and ChildB, that derive from it. Today the callback receives OnPublish three times; with the new lines it receives it once. If only ChildA is among the scanned types, it receives OnPublish once both before and after.

That second case is why I don't drop FlattenHierarchy or skip methods whose DeclaringType differs from the current type: either would lose a handler that is reachable only through a derived type. Remembering what has been offered keeps it. Comparing MethodInfo objects isn't reliable, because the one obtained through ChildA has a different ReflectedType from the one obtained through Base. MethodHandle identifies the method itself, so I keep a set of handles. It has to live outside the assembly loop, since a derived class can sit in another assembly than its base.

Hiding or overriding methods have handles of their own and are still offered. Inherited instance methods such as ToString from Object also arrive just once now, and a badly declared marked method still reaches the signature check on its first offering. The MethodInfo that gets through is the first one met, possibly obtained through a derived type, so I still have to check that no callback relies on ReflectedType or compares MethodInfo objects when unregistering. A test should count callbacks for a base with two derived types and expect one, and expect a derived type's own static method to arrive as well.

@@ -9,6 +9,7 @@
  * scan helpers are all static.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VALMEBEX.WebSync.Server.Configuration;
 using VALMEBEX.WebSync.Server.Utilities;
@@ -66,6 +67,11 @@
       var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
       var scanLevel = config.Server.GetTargetedScan();
+
+      // A static method of a base class is returned again for each derived type, with a MethodInfo
+      // that differs only in its ReflectedType. The handle is the same each time, so it tells
+      // which methods this scan has already offered, across all assemblies.
+      var offered = new HashSet<RuntimeMethodHandle>();
 
       foreach (var assembly in assemblies)
       {
@@ -126,11 +132,14 @@
               try
               {
                 // Instance and static methods of any visibility, including inherited static ones,
-                // are offered; RegisterMethod throws for those that carry the attribute but are
-                // not public static.
+                // are offered, each once per scan; RegisterMethod throws for those that carry the
+                // attribute but are not public static.
                 methodInfos = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
                 foreach (var methodInfo in methodInfos)
-                  callback(methodInfo);
+                {
+                  if (offered.Add(methodInfo.MethodHandle))
+                    callback(methodInfo);
+                }
               }
               catch (SignatureException)
               {
